Secure storage can say whether credentials exist for a profile, but for other entries callers must fetch the value and judge the result themselves. Let callers ask directly whether an OIDC refresh token, an onboarding cookie, a staged next CA certificate, a client certificate or a profile is stored under a given key. A missing or empty value should count as not stored. Existing storage implementations must keep compiling without changes, and may supply their own answer. The current CA certificate is out of scope, and all existing fetch, store and remove calls stay as they are.

The storage contract is uneven about presence. For credentials there is a ready yes or no: the default ends in a test that the fetched credentials are neither null nor empty, and the Windows storage has its own virtual HasCredentials. For refresh tokens, onboarding cookies, next CA certificates, client certificates and profiles there are only fetch, store and, for some of them, remove or migrate members. Anyone who merely wants to know whether something is there has to pull out the value and decide what a missing one looks like.

That decision is already spread over callers. Setup loads a profile and uses a null-conditional call on the result, so there null means absent. The OIDC login handler hands the fetched token straight to OidcRefreshToken.CreateFromJson, which leaves absence to the parser. Neither is wrong, but the interface itself never says whether an empty string counts as a stored value, so each new caller has to pick a rule.

I want one presence question per kind of entry, each taking the same key as its fetch member: HasOidcRefreshToken, HasOnBoardingCookie, HasNextCaCertificate, HasClientCertificate and HasProfile. Each one sits beside the fetch it depends on. The rule they share goes in a private static helper, IsStored, placed right after the credentials check. It mirrors that check for plain strings: null and empty both mean nothing is stored. With a single helper the five answers cannot drift apart.

They have to be default members. Plain abstract declarations would break every class that implements the interface, and the Windows storage is at least one of those. Extension methods would avoid that too, but a platform could not replace them with something cheaper, such as checking that an entry exists without reading the secret. A default member leaves that open: an implementation that declares a public method with the same signature takes over. If some implementation happens to have such a method already, it simply becomes the answer, which is what I would want. The helper is private, so it adds nothing to the contract.

For profiles I considered looking the id up in FetchProfileIds instead. That answers a slightly different question, because an id could probably be listed while its data is gone or empty, and a caller asking about a profile is most likely about to load it. Going through LoadProfile ties the answer to what the caller would really receive. The price is that the data is read once for the question and again for the load, which is acceptable for a default.

The current CA certificate stays out on purpose. FetchCaCertificate takes a useSystemStore flag, so "is there one" splits into whether we stored it and whether the system trusts it, and a plain yes or no would hide that. The next certificate has no such flag: FetchNextCaCertificate takes only a host name, so the question is simply whether a replacement is waiting for that host.

Some concrete values. If FetchOidcRefreshToken("idp") returns null, a caller today holds null and must interpret it; HasOidcRefreshToken("idp") gives false. If the fetch returns an empty string, the answer is again false, whereas a caller testing only for null would have gone on with an empty token. If LoadProfile("p1") returns "{}", HasProfile("p1") gives true, because the check is about presence and not about whether the JSON is useful. A string of blanks also counts as stored; I do not want the storage layer judging content.

One behaviour to keep in mind is a fetch that throws. The defaults catch nothing, so if an implementation throws for a missing key, the presence question throws as well. Turning that into false could hide a broken store, so I leave it visible. Whether any platform storage behaves that way still has to be checked; if one does, it should supply its own version. Callers also need a reference typed as the interface to reach a default member, which is how ProviderHandlerFactory, for one, receives its storage.

Tests can use a small fake implementing only the existing members, accessed through the interface. For each of the five questions they should cover null, empty and non-empty results, and confirm that the key is passed on unchanged to the matching fetch, since mixing up the two CA fetches would be the easiest slip. One more case should have the fake declare its own HasClientCertificate and show that its answer wins over the default. That the fake compiles without the new members already demonstrates the compatibility promise.

@@ -18,13 +18,38 @@
             return credentials != null && !credentials.IsNullOrEmpty();
         }
 
+        /// <summary>
+        /// Shared rule of the presence checks below: null and empty values count as not stored.
+        /// </summary>
+        private static bool IsStored(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
         bool HasCertificatePinDialogue => false;
 
         string FetchOidcRefreshToken(string id);
         void StoreOidcRefreshToken(string id, string data);
         void RemoveOidcRefreshToken(string id);
+
+        /// <summary>
+        /// Default: a refresh token counts only when the fetched value is neither null nor empty.
+        /// </summary>
+        bool HasOidcRefreshToken(string id)
+        {
+            return IsStored(FetchOidcRefreshToken(id));
+        }
+
         void StoreOnBoardingCookie(string key, string value);
         string FetchOnBoardingCookie(string key);
+
+        /// <summary>
+        /// Default: an onboarding cookie counts only when the fetched value is neither null nor empty.
+        /// </summary>
+        bool HasOnBoardingCookie(string key)
+        {
+            return IsStored(FetchOnBoardingCookie(key));
+        }
 
         /// <summary>
         /// This stores a CA certificate. Caller needs to take care about overrides of system certificates.
@@ -34,6 +59,15 @@
         string FetchCaCertificate(string hostname, bool useSystemStore);
         void StoreNextCaCertificate(string hostname, string base64EncodedCaCertificate);
         string FetchNextCaCertificate(string hostname);
+
+        /// <summary>
+        /// Tells whether a next CA certificate is waiting for the host. Says nothing about the current one.
+        /// </summary>
+        bool HasNextCaCertificate(string hostname)
+        {
+            return IsStored(FetchNextCaCertificate(hostname));
+        }
+
         void MigrateNextCaCertificate(string hostname, string previousOnBoardingPrefix, string nextOnBoardingPrefix);
 
         /// <summary>
@@ -44,11 +78,29 @@
         void StoreClientCertificate(string distinguishedName, string base64EncodedPkcs12);
 
         string FetchClientCertificate(string distinguishedName);
+
+        /// <summary>
+        /// Tells whether a client certificate is stored. Expects the same distinguishedName it was stored with.
+        /// </summary>
+        bool HasClientCertificate(string distinguishedName)
+        {
+            return IsStored(FetchClientCertificate(distinguishedName));
+        }
+
         void RemoveClientCertificate(string distinguishedName);
 
         List<string> FetchProfileIds();
         void StoreProfile(string id, string data);
         string LoadProfile(string id);
+
+        /// <summary>
+        /// Default: a profile counts only when its loaded data is neither null nor empty. The data is not validated.
+        /// </summary>
+        bool HasProfile(string id)
+        {
+            return IsStored(LoadProfile(id));
+        }
+
         void RemoveProfile(string id);
 
         /// <summary>
